When a string ends in characters equal to z170777, the matcher offers several splits of the same string. The first puts the whole trailing run in ShortTag. The later ones move those characters, one at a time, into SignificativeDigits until ShortTag is empty. A caller that consumes every result therefore gets extra answers whose digits contain tag characters.

A string should have exactly one split: ShortTag holds the complete trailing run, and SignificativeDigits never ends in such a character. This should hold for both closureids that share the pattern. The split that comes first today must stay as it is.

The pattern has three segments: Zeros, SignificativeDigits and ShortTag. ShortTag has to reach the end of the string and may hold only characters equal to z170777. SignificativeDigits has no such restriction, and that is where the trouble starts. Nothing in its stage says that a character belonging to the tag may not also be counted as a digit.

EvaluateInterleavedSequence tries end positions from shortest to longest and runs the ShortTag stage at each one. When a position works, it does not stop there. It returns that result interleaved with a GenericPromise carrying label 9, and label 9 calls the same method again from the cdr of the position that has just succeeded. EvaluateInterleavedDefinition does the same with label 5, so both versions of the pattern share the flaw.

Once one position has succeeded, everything after it is known to equal z170777, because that is what the ShortTag stage requires. Every later position therefore succeeds as well. The resumed search can never discover a different reading of the string. It can only take characters away from ShortTag and hand them to SignificativeDigits, until the loop runs out and the final call leaves ShortTag empty.

Take a string abTT, where a and b equal neither constant and T equals z170777. Today the loop fails at a and at b, then succeeds with SignificativeDigits as ab and ShortTag as TT. If the promise is forced, it gives abT with T, and after that abTT with an empty ShortTag. That is three frames for one string, and two of them are wrong. What I want is the single frame with ab and TT.

This reaches real functions. GetOctType is defined with closureid 1, and GetOctSignificativeDigits is defined with closureids 2 and 3, while the header says 3 and 1 share this pattern. For the digits function, an extra frame probably means a second answer with tag characters still attached. For the type function, it probably means the type is worked out again from a ShortTag that has lost its contents.

A caller that takes only the head of the stream probably never notices, since the shortest split comes first and the rest sits behind a promise. So the answer depends on how the function is called, and I find that the strongest argument for fixing it here. Both ways of calling should see the same split, and it should be the one that comes first now.

The smallest remedy is to return the result directly and drop the interleave. That would be correct, but it leaves two copies of a loop whose only purpose is to find one position by probing. Each probe runs the whole ShortTag stage and binds a segment that is thrown away on failure. With alternatives gone, the position can simply be computed, because it depends on nothing but the characters.

I therefore want one private helper, FindShortTagStart, that walks the list once and returns where the trailing run of z170777 begins. It starts with the given position as its candidate, and each character that differs from z170777 moves the candidate to the element after it. At the end, the candidate is followed only by tag characters. It is also the earliest such position, because the character just before it, if there is one, breaks the run. That is exactly the position the shortest-first loop accepts first.

Both stages then reduce to the same three steps: find the split, bind SignificativeDigits to a SegmentAtom from iseg to the split, and go on to their own ShortTag stage from there. The constructor already receives a start and an end that differ when label 9 or label 5 resumes a search, so a non-empty segment built in one go is nothing new. I keep the ShortTag stage as the place that binds ShortTag and checks the end, so the helper only chooses a position and does not take over the matching.

Some shapes deserve care. For aTb the present loop fails at every element and falls through to the final call, giving aTb with an empty ShortTag. The helper moves its candidate past a, leaves it alone at T, and moves it past b to the empty list, so the result is the same. A tag character in the middle of the string is still part of the digits, and only a trailing run counts as the tag.

An empty remainder returns Compound.nil at once, so both segments are empty, as they are now. A remainder made only of tag characters keeps its candidate at the start, which gives empty digits and a full ShortTag. That is also what comes first today. The comparison uses equalp against AtomConstants.z170777, the constant the header gives for ShortTag.

With the promises gone, labels 9 and 5 in call have no creator among these stages, and their cases would only keep the old search alive. I remove both and leave the other numbers alone, because renumbering would touch the flatmap continuations for no benefit. The comment on call should say the two labels are unused, since it currently describes their state layout. It already says an unknown label returns null, and that now covers these two.

The file comment and the note on the tail method also need to change. The first describes alternatives produced through interleave, which will no longer be true, and it is the natural place to state the one-split rule. The second says the digits stage starts with an empty segment, whereas the segment will now be built at its full length. Method names and parameters stay the same, including the separate exp and iseg, so anything calling these public stages still compiles.

A test should consume the full stream for both closureids, because checking only the head would pass today. With abT it should see exactly one result, whose digits are ab, and with abTT exactly one result as well. I would add aTb and a string without any tag character to show that those keep their single split. A remainder made only of tag characters is worth including too, since there the digits segment is empty. A head-only call on abTT should give the same answer as the single element of the stream.

@@ -2,9 +2,10 @@
  * Matches a single string argument against a four-part character pattern, then computes a result
  * from the segments it bound. The characters split into Zeros, the longest leading run equal to
  * m70772, then SignificativeDigits, then ShortTag, which must run to the end of the string and
- * hold only characters equal to z170777. Each stage binds its segment in a Frame and passes the
- * rest of the list to the next stage. Alternatives are produced as streams through flatmap and
- * interleave, and their deferred steps come back through call by integer label. apply picks the
+ * hold only characters equal to z170777. ShortTag takes the whole trailing run of them, so a
+ * string has exactly one split and SignificativeDigits never ends in such a character. Each stage
+ * binds its segment in a Frame and passes the rest of the list to the next stage. Steps over
+ * several frames go through flatmap and come back through call by integer label. apply picks the
  * entry by closureid, and closureids 3 and 1 share the pattern but run different bodies over the
  * matched frame.
  */
@@ -136,7 +137,7 @@
 		
 		
 		/// <summary>
-		/// Starts the SignificativeDigits stage with an empty segment at the current position.
+		/// Starts the SignificativeDigits stage at the current position.
 		/// </summary>
 		public Flowable EvaluateInterleavedTail(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -147,36 +148,39 @@
 		
 		
 		/// <summary>
-		/// Non-greedy stage for SignificativeDigits, trying lengths from shortest to longest. For
-		/// each end position it runs the ShortTag stage. The first length that gives results is
-		/// returned at once, interleaved with a promise that resumes the search one element
-		/// further. Lengths that fail are skipped by extending the segment.
+		/// Returns the position in exp where the trailing run of characters equal to z170777
+		/// begins. The result is the empty list when the last character is a different one, and
+		/// exp itself when every character belongs to the run.
+		/// </summary>
+		private Compound FindShortTagStart(Compound exp)
+		{
+			
+			Compound start = exp;
+			while (exp != Compound.nil)
+			{
+				// Any other character breaks the run, so the tag can begin only after it.
+				if (!exp.car.equalp(AtomConstants.z170777))
+				{
+					start = exp.cdr;
+				}
+				exp = exp.cdr;
+			}
+			return start;
+			
+		}
+		
+		
+		/// <summary>
+		/// Stage for SignificativeDigits. The segment runs from iseg to the start of the trailing
+		/// run of characters equal to z170777, and the ShortTag stage continues from there. This
+		/// is the only split returned: a longer segment would take characters away from ShortTag.
 		/// </summary>
 		public Flowable EvaluateInterleavedSequence(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			
-			// The frame without this binding is saved so the promise (label 9) can rebind
-			// SignificativeDigits to a fresh segment. The segment already inside the returned
-			// result is then left unchanged.
-			Frame initialcframe = cframe;
-			Flowable result = null;
-			SegmentAtom segatom = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(CommonSymbols.SignificativeDigits, segatom));
-			while (exp != Compound.nil)
-			{
-				if ((result = this.EvaluateInterleavedAtom(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					// Label 9 restarts this method at exp.cdr with the same start iseg. Later,
-					// longer choices are therefore produced lazily and mixed with the current
-					// results.
-					return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 9, new object[]{exp, iseg, initialcframe, env, globals}));
-				}
-				exp = exp.cdr;
-				segatom.setEnd(exp);
-			}
-			// Once the list is exhausted, the whole remainder is tried as the segment, which
-			// leaves ShortTag empty.
-			return this.EvaluateInterleavedAtom(exp, cframe, env, globals);
+			Compound split = this.FindShortTagStart(exp);
+			cframe = cframe.addBinding(new Binding(CommonSymbols.SignificativeDigits, new SegmentAtom(iseg, split)));
+			return this.EvaluateInterleavedAtom(split, cframe, env, globals);
 			
 		}
 		
@@ -387,26 +391,15 @@
 		
 		
 		/// <summary>
-		/// Same shortest-first SignificativeDigits stage as EvaluateInterleavedSequence, using
-		/// promise label 5.
+		/// Same single-split SignificativeDigits stage as EvaluateInterleavedSequence, with next
+		/// stage EvaluateDefinitionSequence.
 		/// </summary>
 		public Flowable EvaluateInterleavedDefinition(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			
-			Frame initialcframe = cframe;
-			Flowable result = null;
-			SegmentAtom segatom = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(CommonSymbols.SignificativeDigits, segatom));
-			while (exp != Compound.nil)
-			{
-				if ((result = this.EvaluateDefinitionSequence(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 5, new object[]{exp, iseg, initialcframe, env, globals}));
-				}
-				exp = exp.cdr;
-				segatom.setEnd(exp);
-			}
-			return this.EvaluateDefinitionSequence(exp, cframe, env, globals);
+			Compound split = this.FindShortTagStart(exp);
+			cframe = cframe.addBinding(new Binding(CommonSymbols.SignificativeDigits, new SegmentAtom(iseg, split)));
+			return this.EvaluateDefinitionSequence(split, cframe, env, globals);
 			
 		}
 		
@@ -627,9 +620,8 @@
 		/// <summary>
 		/// Resumes deferred steps, and each label must match the state array built where it was
 		/// created. Labels 10, 8, 6 and 4 take the next frame from arg with state {exp, iseg, env,
-		/// globals}. Promise labels 9 and 5 ignore arg and advance exp with state {exp, iseg,
-		/// frame, env, globals}. Labels 11 and 7 take state {globals}, and labels 3 to 0 take {env,
-		/// globals}. An unknown label returns null.
+		/// globals}. Labels 11 and 7 take state {globals}, and labels 3 to 0 take {env, globals}.
+		/// Labels 9 and 5 are not in use. An unknown label returns null.
 		/// </summary>
 		public override Flowable call (int label, object[] state, Sexp arg){
 			Flowable result = null;
@@ -646,11 +638,6 @@
 					case 10:
 						result = this.EvaluateSegmentSequence((Compound)state[0], (Compound)state[1], ((Frame)arg), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Globals)state[3]);
 						break;
-					// state[0] is the position that already produced results, so the search
-					// resumes one element later.
-					case 9:
-						result = this.EvaluateInterleavedSequence(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Globals)state[4]);
-						break;
 					case 8:
 						result = this.EvaluateSegmentChain((Compound)state[0], (Compound)state[1], ((Frame)arg), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Globals)state[3]);
 						break;
@@ -660,9 +647,6 @@
 						break;
 					case 6:
 						result = this.EvaluateDefinitionChain((Compound)state[0], (Compound)state[1], ((Frame)arg), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Globals)state[3]);
-						break;
-					case 5:
-						result = this.EvaluateInterleavedDefinition(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Globals)state[4]);
 						break;
 					case 4:
 						result = this.EvaluateInterleavedDefinitions((Compound)state[0], (Compound)state[1], ((Frame)arg), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Globals)state[3]);
